The account tests open almost every case with the same two lines: start a fresh scene, then log in as "liubei" or "admin". They also type into an input and then press a button in the same two-command pattern again and again. This repetition hides what each test is actually about and makes every new case copy the same boilerplate. I want each test to read as the steps that matter, with the same commands running in the same order. No check may be dropped or loosened, and the first login test still drives the panel by hand.

Right now five of the seven tests begin with `Game.start();` followed directly by `Scene.login(...)`. The arguments are either "liubei", "123" or "admin", "x". The admin-panel test does this twice, once for the ordinary account and once for the admin. Separately, the nickname, top-up and lookup tests each contain one or more pairs of `Game.command("type <input> <text>")` followed by `Game.command("click <button>")`. That is how the scene fills a field and submits it. Each pair is two lines of string building around a single idea.

The cost is mostly in reading. A test such as the admin lookup alternates between typing an id and pressing about_btn, and the assertions get lost between command strings. Each new case also invites another copy, and a typo in one copy, such as a missing space in the command string, would only show up as a confusing scene failure. I want to collapse both patterns into two small static helpers next to the existing `core` property, which is already this class's one shared piece.

The first helper, `startAs(account, password)`, runs `Game.start()` and then `Scene.login(account, password)`, exactly in that order. The order matters. Game.start resets the scene and the shared Core, and `core` is read on each access so that it follows the new instance, so the login has to come after the reset, just as it does today. The second helper, `submit(input, text, button)`, issues `"type " + input + " " + text` and then `"click " + button`. For `submit("id_input", "ID:1", "send_btn")` that yields the commands "type id_input ID:1" and "click send_btn", character for character what the top-up test sends now. For `submit("changNick_input", "刘备", "changNick_btn")` it yields "type changNick_input 刘备" and "click changNick_btn", the same as the present lines.

I am deliberately not folding the first test into `startAs`. That test clicks system_btn and login_btn between starting and logging in. It also asserts that there is no player and that login_btn is pressable before the login happens. Those steps are the point of the test, so it keeps its explicit sequence. Its later "type password_input 456" is followed by a "focus" command rather than a click, so it does not fit `submit` either and stays as it is.

I also considered a third helper that starts as admin and opens the management panel, because the top-up test does start, login as admin, click manage_btn in a row. The admin-panel test cannot use it, though. It asserts that test_btn is active before manage_btn is clicked, and moving that assertion after the click would change what it proves. A helper used once is not worth having, so both admin tests call `startAs("admin", "x")` and keep their explicit "click manage_btn".

In the top-up test the second mail types both id_input and content_input before pressing send_btn. Only the last type-and-click pair collapses into `submit("content_input", "钥匙+3", "send_btn")`, while "type id_input 1" stays a plain command before it. The resulting command sequence is "type id_input 1", "type content_input 钥匙+3", "click send_btn", which is unchanged. The comment above it still describes two sends reaching player 1, so it stays correct.

In the admin-panel test the two lookups become `submit("id_input", "1", "about_btn")` and `submit("id_input", "9", "about_btn")`. The assertions between and after them, the "dbid:1" row, the "没有该玩家" row and the missing second row, are left exactly as they are. The ordinary-account check at the top and the test_btn and manage_obj checks for the admin also stay. Only the start-and-login pairs shrink to `startAs` calls.

The nickname test keeps its first bare "click changNick_btn", because that press only opens the panel and has its own assertion on nickPlane. The second press, with text typed first, becomes a `submit`. The comment there talks about the second press "with text in changNick_input", which is still true of the helper call. The upload and focus tests only need their opening pair replaced. Everything after it reads `core`, PlayerPrefs and the entity as before.

For edge cases, `submit` joins its arguments with a single space, exactly like the hand-written strings. Any text containing spaces would therefore behave as it would have if typed inline; none of the current values contain one. The helpers are private statics in a test class, so no other code can depend on them. The [Fact] method names, which are what the test runner and any filters see, keep their exact spelling.

The outcome should be that every test issues the same Game commands and Scene calls in the same order as now, with every assertion intact. A quick way to confirm this is to compare the command sequence of each test before and after, for example the admin lookup's "type id_input 9" then "click about_btn", and see that they match exactly.

@@ -16,6 +16,26 @@
     /// after a Game.start.
     /// </summary>
     static Core core => Core.instanse;
+
+    /// <summary>
+    /// Starts a fresh scene and logs in with the given account, the opening of every test that
+    /// does not drive the login panel itself.
+    /// </summary>
+    static void startAs(string account, string password)
+    {
+        Game.start();
+        Scene.login(account, password);
+    }
+
+    /// <summary>
+    /// Types text into an input and then presses a button, the way a panel is filled in and
+    /// submitted.
+    /// </summary>
+    static void submit(string input, string text, string button)
+    {
+        Game.command("type " + input + " " + text);
+        Game.command("click " + button);
+    }
 
     [Fact]
     public void login_hides_the_panel_keeps_the_account_not_the_password_and_a_wrong_password_is_refused()
@@ -46,14 +66,12 @@
     [Fact]
     public void the_nickname_is_set_and_an_empty_one_ignored()
     {
-        Game.start();
-        Scene.login("liubei", "123");
+        startAs("liubei", "123");
         // The first press only opens the nickname panel; the second, with text in changNick_input,
         // submits it and hides the panel.
         Game.command("click changNick_btn");
         Assert.True(Game.find("nickPlane").activeSelf);
-        Game.command("type changNick_input 刘备");
-        Game.command("click changNick_btn");
+        submit("changNick_input", "刘备", "changNick_btn");
         Assert.Equal(("ID:1", "呢称:刘备"), (Scene.text("id_txt"), Scene.text("nick_txt")));
         Assert.False(Game.find("nickPlane").activeSelf);
     }
@@ -61,8 +79,7 @@
     [Fact]
     public void upload_then_download_brings_the_progress_back()
     {
-        Game.start();
-        Scene.login("liubei", "123");
+        startAs("liubei", "123");
         // The uploaded state is coin 77, highest stage 3 and one bag item of index 2, which
         // PlayerPrefs holds as "2".
         core.coin = 77;
@@ -82,16 +99,13 @@
     [Fact]
     public void an_admins_top_up_mail_credits_coins_or_keys_when_taken()
     {
-        Game.start();
-        Scene.login("admin", "x");
+        startAs("admin", "x");
         Game.command("click manage_btn");
         // Two sends reach player 1, one with the id typed as "ID:1", one as plain 1 with a key
         // amount; row 0 holds the coin mail and row 1 the key mail.
-        Game.command("type id_input ID:1");
-        Game.command("click send_btn");
+        submit("id_input", "ID:1", "send_btn");
         Game.command("type id_input 1");
-        Game.command("type content_input 钥匙+3");
-        Game.command("click send_btn");
+        submit("content_input", "钥匙+3", "send_btn");
         Assert.Equal(("钱币+100", "钥匙+3"), (Scene.text("system/scrollPlane/0/content_txt"), Scene.text("system/scrollPlane/1/content_txt")));
         // Row 1 is taken before row 0, so removing a row cannot shift the other row's path; taken
         // mails leave the list and credit 100 coins and 3 keys.
@@ -104,23 +118,19 @@
     [Fact]
     public void the_admin_panel_is_shown_to_mode_1000_and_tells_about_a_player()
     {
-        Game.start();
-        Scene.login("liubei", "123");
+        startAs("liubei", "123");
         // An ordinary account sees neither admin button.
         Assert.False(Game.find("manage_btn").activeSelf || Game.find("test_btn").activeSelf);
 
-        Game.start();
-        Scene.login("admin", "x");
+        startAs("admin", "x");
         Assert.True(Game.find("test_btn").activeSelf);
         Game.command("click manage_btn");
         Assert.True(Game.find("manage_obj").activeSelf);
-        Game.command("type id_input 1");
-        Game.command("click about_btn");
+        submit("id_input", "1", "about_btn");
         // An existing id gives one row with its dbid; an unknown id gives one row saying there is
         // no such player, and no second row remains.
         Assert.Equal("dbid:1", Scene.text("manage_obj/scrollPlane/0"));
-        Game.command("type id_input 9");
-        Game.command("click about_btn");
+        submit("id_input", "9", "about_btn");
         Assert.Equal("没有该玩家", Scene.text("manage_obj/scrollPlane/0"));
         Assert.Null(Game.find("manage_obj/scrollPlane/1"));
     }
@@ -142,8 +152,7 @@
     [Fact]
     public void focus_logs_in_again_with_the_kept_credentials()
     {
-        Game.start();
-        Scene.login("liubei", "123");
+        startAs("liubei", "123");
         Entity first = KBEngineApp.app.player();
         Game.command("focus");
         // Focus replaces the player entity with a new one, and the panel shows the same account
